Today the only way to unlock a hidden object in this level is to call the one-per-call unlock, which always takes whatever entry comes first in the remaining collection. A hint or booster that points at a particular object cannot unlock that object. The name matching is also brittle. A name that differs from the level's list only in letter case or in surrounding spaces, such as "Goblet" or "Knight Helmet", unlocks nothing, yet its entry is still used up. I want callers to be able to unlock a chosen item by name. Both ways of unlocking should accept names that differ only in case or spacing.

Right now EnableCollider reads the first remaining key of hiddenObjectsDictionary and switches on it, with 48 string labels. Each label enables the Collider2D at a fixed slot of hiddenObjectsInThisGame. After the switch the entry is removed whether or not a label matched. The order of unlocking is therefore whatever order the inherited collection enumerates in, and the caller has no say in which object opens next.

The static itemsInLevelDictionary already holds the whole mapping I need. It gives each name a number one higher than the slot its switch label uses. Nothing in these lines reads the table at runtime, so the mapping lives twice: once as data and once as the switch. That table is the natural thing to build on. It is sorted and numbered exactly like the switch, and its comments already state the "number minus one" rule.

The matching problem comes from two things. C# string cases compare ordinally, and two labels carry odd spellings. "Goblet " has a trailing space and "Knight helmet" has a lowercase h. The comments above those two cases even spell out what happens to the near misses. A key "Goblet" or "Knight Helmet" falls through every label, nothing is enabled, and the final Remove still consumes the entry. For the player, that object simply never becomes clickable.

I want two things. The first is a public way to unlock one named item. The second is tolerant matching, used both by that new path and as a fallback inside EnableCollider. For the tolerant side I add a second static dictionary, built from itemsInLevelDictionary with ToDictionary. Each key is trimmed, and the lookup uses System.StringComparer.OrdinalIgnoreCase. I write the comparer fully qualified instead of adding a using for System, so nothing that resolves through UnityEngine today can become ambiguous. Static field initializers run in textual order, so the new field has to sit after the table it reads. I note that in its doc comment. None of the 48 names collide once trimmed and case-folded, so ToDictionary will not throw.

A small static TryGetItemNumber wraps that lookup. It trims the name, looks it up, and returns false for null or for unknown names, so no caller has to trim or guard on its own. The null check is there only because Trim would otherwise throw on a null name.

The named unlock needs to find the actual key stored in hiddenObjectsDictionary, because Remove needs the exact key, not the caller's spelling. FindHiddenObjectKey first resolves the requested name to a table number. It then walks the remaining entries, the same way First() already enumerates them, and returns the first key whose own table number equals the wanted one. It returns null otherwise. Comparing numbers instead of strings means "goblet" finds an entry stored as "Goblet ", and "Goblet " finds one stored as "Goblet".

The public method, EnableColliderForItem, takes the item name and returns a bool. If no remaining entry matches, it returns false and touches nothing. That covers a name outside this level's table as well as an item already consumed. Otherwise it enables the collider at table number minus one, removes that exact key, and returns true. The bool lets a hint feature tell "unlocked" apart from "nothing to do" without reading the collection itself.

I considered replacing the whole switch with a table lookup, since the table and the switch encode the same thing. That would rewrite every one of the 48 cases only to reach the same slots, and exact keys behave correctly today. I would be churning working code for a feature that does not need it. A default case is the smaller change. Exact keys still take their labels, and only keys that miss every label go to the table. I also considered making EnableCollider itself take a name, but it is an override with the base class's signature. Changing it would break the inherited call, so the named unlock gets its own method.

The fallback in EnableCollider is a default section. It runs TryGetItemNumber on hiddenObjectsDictionary.First().Key, and on success enables hiddenObjectsInThisGame at that number minus one. The removal after the switch stays as it is. A key that matches nothing even after trimming and ignoring case is still consumed, exactly as today. I leave that alone on purpose: changing it would leave an unknown name stuck at the head of the collection forever, so every later call would do nothing. The local declared inside the default section is scoped to the switch block, and no other local in EnableCollider shares its name.

Here is an example where the first remaining key is "Goblet" without the space. Under the present lines no label matches, nothing is enabled, and the entry is removed. Under the new lines the default section trims it to "Goblet", finds 17, enables slot 16, and the entry is removed. A key "Knight Helmet" resolves to 20 and enables slot 19. A key "Unicorn" still enables nothing and is still removed.

For the named path, take EnableColliderForItem("  raven ") while "Raven" is still in the collection. It resolves to 6, finds "Raven", enables slot 5, removes "Raven" and returns true. A second identical call finds no remaining entry numbered 6 and returns false. EnableColliderForItem("Unicorn") returns false at once.

Several comments become false and need mending. These are the header summary, the table's doc comment ("Names must match the switch labels exactly"), the notes on "Goblet " and "Knight helmet" saying the near spellings enable nothing, the note at Scroll that unmatched keys enable nothing, and the remark before Remove. The EnableCollider doc comment should also point to the new out-of-order route. The indexing requirement stays the same on both paths: hiddenObjectsInThisGame still needs 48 objects with a Collider2D, or the chosen line throws.

Tests should pin several cases. Exact keys still reach their labelled slots. "Goblet" and "Knight Helmet" keys now enable slots 16 and 19 through EnableCollider. An unknown key is still consumed without enabling anything. EnableColliderForItem unlocks an entry that is not first, leaves the entries before it untouched, and returns false both for an unknown name and for a second call on the same item. Another test should check that after a named unlock, EnableCollider continues with the remaining first entry.

@@ -5,8 +5,10 @@
  * EnableCollider call reads the first remaining entry of the inherited hiddenObjectsDictionary,
  * switches on its name to enable the Collider2D at the matching slot of hiddenObjectsInThisGame,
  * and then removes the entry. Successive calls therefore unlock one object each until the
- * collection is empty. The static table lists the 48 names in switch order, numbered from 1
- * against 0-based slots.
+ * collection is empty. Keys that miss every label but match a table name after trimming and
+ * ignoring case still reach their slot. EnableColliderForItem unlocks one chosen item by name out
+ * of that order. The static table lists the 48 names in switch order, numbered from 1 against
+ * 0-based slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,11 @@
     #region Fields
     /// <summary>
     /// Gives each of the level's item names a 1-based number one higher than the array index
-    /// EnableCollider uses for it, so Giraffe (4) maps to index 3. Names must match the switch
-    /// labels exactly, including the trailing space in "Goblet " and the lowercase h in "Knight
-    /// helmet". Being static, the table is shared by all instances.
+    /// EnableCollider uses for it, so Giraffe (4) maps to index 3. Names here keep the exact
+    /// spelling of the switch labels, including the trailing space in "Goblet " and the lowercase
+    /// h in "Knight helmet"; other spellings that differ only in case or surrounding spaces are
+    /// resolved through normalizedItemsInLevelDictionary. Being static, the table is shared by all
+    /// instances.
     /// </summary>
     static Dictionary<string, int> itemsInLevelDictionary = new Dictionary<string, int>() {
         { "Ballet Dancer", 1 },    //BD
@@ -73,6 +77,13 @@
         { "Scroll", 48 } //S
 
     };
+
+    /// <summary>
+    /// Holds the same numbers as itemsInLevelDictionary, keyed by the trimmed name and compared
+    /// without regard to case, so "Goblet" and "Knight Helmet" resolve to 17 and 20. It is built
+    /// from the table above, which must therefore stay declared before it.
+    /// </summary>
+    static Dictionary<string, int> normalizedItemsInLevelDictionary = itemsInLevelDictionary.ToDictionary(item => item.Key.Trim(), item => item.Value, System.StringComparer.OrdinalIgnoreCase);
     #endregion
 
     #region Methods
@@ -106,7 +117,8 @@
 
     /// <summary>
     /// Enables at most one collider per call and consumes one entry of hiddenObjectsDictionary. The
-    /// objects are therefore unlocked in the collection's enumeration order.
+    /// objects are therefore unlocked in the collection's enumeration order; EnableColliderForItem
+    /// unlocks a chosen item regardless of that order.
     /// </summary>
     public override void EnableCollider()
     {
@@ -169,7 +181,7 @@
                     hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
                     break;
                 // The label includes a trailing space, as in the table. A key spelled "Goblet"
-                // without it matches no case and enables nothing, but the entry is still removed.
+                // without it misses this label and reaches index 16 through the default section.
                 case "Goblet ":
                     hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
                     break;
@@ -180,8 +192,8 @@
                     hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
                     break;
                 // String cases compare case-sensitively, so only "Knight helmet" with a lowercase
-                // h reaches index 19; "Knight Helmet" would fall through without enabling
-                // anything.
+                // h takes this label; "Knight Helmet" reaches index 19 through the default
+                // section instead.
                 case "Knight helmet":
                     hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
                     break;
@@ -266,17 +278,83 @@
                 case "Tractor":
                     hiddenObjectsInThisGame[46].GetComponent<Collider2D>().enabled = true;
                     break;
-                // Scroll is the final case and uses index 47, the 48th slot. Keys that match no
-                // label leave the switch with nothing enabled.
+                // Scroll is the final case and uses index 47, the 48th slot.
                 case "Scroll":
                     hiddenObjectsInThisGame[47].GetComponent<Collider2D>().enabled = true;
                     break;
+                // Keys that match no label are looked up in the table after trimming and ignoring
+                // case. Keys that are not in the table even then leave with nothing enabled.
+                default:
+                    int itemNumber;
+                    if (TryGetItemNumber(hiddenObjectsDictionary.First().Key, out itemNumber))
+                    {
+                        hiddenObjectsInThisGame[itemNumber - 1].GetComponent<Collider2D>().enabled = true;
+                    }
+                    break;
             };
-            // The entry is removed after the switch even when no case matched. First() returns the
-            // same entry as before because the collection is unchanged in between, so the next
+            // The entry is removed after the switch even when nothing was enabled. First() returns
+            // the same entry as before because the collection is unchanged in between, so the next
             // call handles the following item.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
     }
+
+    /// <summary>
+    /// Enables the collider of one chosen item and removes its entry from hiddenObjectsDictionary,
+    /// wherever that entry stands in the enumeration order. The name is matched after trimming and
+    /// ignoring case, so "goblet" finds an entry stored as "Goblet ". Returns false and changes
+    /// nothing when the name is not in this level's table or its entry has already been consumed.
+    /// </summary>
+    public bool EnableColliderForItem(string itemName)
+    {
+        string hiddenObjectKey = FindHiddenObjectKey(itemName);
+        if (hiddenObjectKey == null)
+        {
+            return false;
+        }
+
+        int itemNumber;
+        TryGetItemNumber(hiddenObjectKey, out itemNumber);
+        hiddenObjectsInThisGame[itemNumber - 1].GetComponent<Collider2D>().enabled = true;
+        hiddenObjectsDictionary.Remove(hiddenObjectKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the key in hiddenObjectsDictionary that names the same table item as itemName, or
+    /// null when itemName is not in the table or no remaining entry matches it.
+    /// </summary>
+    string FindHiddenObjectKey(string itemName)
+    {
+        int wantedNumber;
+        if (!TryGetItemNumber(itemName, out wantedNumber))
+        {
+            return null;
+        }
+
+        foreach (var hiddenObject in hiddenObjectsDictionary)
+        {
+            int itemNumber;
+            if (TryGetItemNumber(hiddenObject.Key, out itemNumber) && itemNumber == wantedNumber)
+            {
+                return hiddenObject.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the 1-based table number of an item name, ignoring case and surrounding spaces.
+    /// Returns false for null or for names that are not in this level's table.
+    /// </summary>
+    static bool TryGetItemNumber(string itemName, out int itemNumber)
+    {
+        itemNumber = 0;
+        if (itemName == null)
+        {
+            return false;
+        }
+        return normalizedItemsInLevelDictionary.TryGetValue(itemName.Trim(), out itemNumber);
+    }
     #endregion
 }
